A morph blend record stores a default, minimum and maximum weight, but it gives no help in using them as a range. Nothing requires the three to agree: the default can lie outside the bounds, and the minimum can exceed the maximum. Anyone driving a blend has to work out the limits alone, and a simple clamp goes wrong on reversed bounds.

Let the record answer range questions itself: the usable default, whether a weight is allowed, the nearest allowed weight, and conversion between a weight and a 0 to 1 position. Stored values must stay exactly as given.

The record carries three floats that belong together, DefaultWeight, MinWeight and MaxWeight, and it treats them as unrelated numbers. The comment on _DefaultWeight says so directly: no ordering is enforced, and a default outside the range or a min above the max is stored as given. The header adds that setters store values with no checks. That is a reasonable stance for a type that mirrors stored data, but it leaves the meaning of the range to whoever reads it.

The need shows up as soon as someone wants to apply a weight. They have to know the limits, hold the weight inside them, and probably present it as a slider running from one end to the other. Each of those is a line or two of arithmetic, but the record's own comment warns that the obvious arithmetic rests on an ordering nobody guarantees. The right place to settle that once is the type that holds the numbers.

Take MinWeight 1, MaxWeight -1 and a requested weight of 0. The usual clamp, the larger of MinWeight and the smaller of MaxWeight and the weight, first yields -1 and then 1. It yields 1 for every finite input, so the blend is stuck at one end. With the bounds put in order first, the limits are -1 and 1 and the weight 0 comes back as 0.

One alternative is to make the setters enforce the order, by swapping or rejecting bad values. I rule that out. It would alter data that is currently kept as given, and setters run one at a time, so a perfectly good range could look reversed halfway through being filled in. A record read in and written back out should not change because a range happened to look odd. So the help has to be purely computed on demand, with the three stored weights left alone.

The second choice is methods against properties. The stored members are public properties with FieldIndex and EbxFieldMeta attributes that give an index and what looks like an offset. Code that reads or writes these types probably walks public properties by reflection, and I would have to check how it treats one without those attributes. Methods avoid the question: they add no member that could be mistaken for a stored field, and the class attribute stays as it is. I want a summary on the class to state this, so that nobody later turns the helpers into properties for tidiness.

The base is a pair of ordered bounds. GetLowerWeight takes the smaller of MinWeight and MaxWeight, GetUpperWeight the larger. IsWeightInRange and ClampWeight are then written only in terms of those two, so reversed bounds need no special branch anywhere. Both ends count as inside the range, which fits the words minimum and maximum and guarantees that whatever ClampWeight returns for ordinary numbers also passes IsWeightInRange.

The default gets its own method, GetClampedDefaultWeight. With MinWeight -1, MaxWeight 1 and DefaultWeight 2, reading DefaultWeight gives 2 today and must go on giving 2, since that is the stored value. The new method gives 1, the nearest weight the range allows. When the default already lies within the bounds the two agree, so a consumer that wants a safe starting point can always ask for the clamped one.

Positions need a decision about direction. Position 0 could mean the numerically lower bound, or it could mean MinWeight whatever its value. I choose the second. MinWeight and MaxWeight are the names the record gives its ends, and a reversed pair may be a deliberate way of saying that the blend runs downwards. Nothing here tells me it is a mistake, so the conversion keeps the direction and only the clamp ignores it.

With MinWeight -1 and MaxWeight 1, a weight of 0.5 sits at (0.5 + 1) / 2, which is 0.75. Going back, -1 times 0.25 plus 1 times 0.75 is 0.5. With the bounds reversed, the same weight gives -0.5 / -2, or 0.25, and the way back is 1 times 0.75 plus -1 times 0.25, again 0.5. One formula serves both orders because numerator and denominator change sign together.

A range of zero width is the case that would otherwise divide by zero. If MinWeight equals MaxWeight, every weight clamps to the same value and no position is more correct than another, so GetWeightPosition returns 0. A freshly constructed record, whose floats are all 0, falls into this case, which makes it common enough to handle deliberately rather than let a NaN escape into a slider.

GetWeightAtPosition first holds the position between 0 and 1, then blends the two ends. I prefer weighting each end separately over adding a fraction of the width to MinWeight, because position 0 and position 1 then give the finite stored ends exactly. Rounding in between could still land a hair outside a very narrow range, so the result goes through ClampWeight. That keeps the promise that a converted weight is always one the range allows.

NaN is the remaining oddity. Math.Min and Math.Max both return NaN when either argument is NaN, so a NaN weight or bound comes out of ClampWeight as NaN, and IsWeightInRange answers false. I leave it that way and say so in the comments: replacing NaN with a bound would hide bad data behind a plausible number. Infinite bounds are accepted by the clamp, but a position within an endless range has no useful meaning, and I make no promise about it.

Existing users should notice nothing. Types.4.cs keeps a Blends list of these records, and filling or reading that list works as before, because no property changes its type, attributes or value. The comments do need care: the one on _DefaultWeight remains true but should point at the methods that cope with unordered values, and the header should say that these only read. Short summaries on the three weight properties tell a reader which one is raw and which method gives the usable figure.

Tests should pin the clamp on ordered and reversed bounds, including both ends and a value beyond each. They should check that an out-of-range default is still returned unchanged by DefaultWeight while the clamped form moves to the nearest bound. Positions deserve the 0.75 and 0.25 examples with their return trips, the zero-width range, positions below 0 and above 1, and a NaN weight. A last check should compare all three stored weights before and after calling every method, since leaving them untouched is the condition that matters most.

@@ -3,12 +3,19 @@
  * default, minimum and maximum weight, each with its own uint name hash. Equals and GetHashCode
  * cover all eight fields in the same order. Two instances built from the same values therefore
  * compare equal, NaN weights aside, and hash alike. Setters store values with no checks.
+ * The range methods, such as ClampWeight and GetWeightPosition, compute their answers from the
+ * three weights on each call. They accept bounds in either order and never change a stored value.
  */
 using FrostySdk.Attributes;
 using System;
 
 namespace FrostySdk.Ebx
 {
+	/// <summary>
+	/// One morph blend and the weights it may take. The attributed properties are the stored
+	/// fields. Anything derived from them is offered as a method, not a property, so that it
+	/// cannot be mistaken for a stored field.
+	/// </summary>
 	[EbxClassMeta(41, 4, 44, "Contact")]
 	public class HeadMorphBlendInterface
     {
@@ -25,6 +32,8 @@
         /// <summary>
         /// No ordering is enforced. MinWeight, DefaultWeight and MaxWeight are independent, so a
         /// default outside the min-to-max range, or a min above the max, is stored as given.
+        /// GetClampedDefaultWeight, GetLowerWeight and GetUpperWeight give usable values in
+        /// those cases.
         /// </summary>
         protected float _DefaultWeight;
 
@@ -102,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// The default weight as stored, which may lie outside the range. Use
+        /// GetClampedDefaultWeight for a default that the range allows.
+        /// </summary>
         [FieldIndex(5)]
         [EbxFieldMeta(49469, 32, null, false, 0)]
         public float DefaultWeight
@@ -116,6 +129,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the default weight moved to the nearest bound if it lies outside the range.
+        /// DefaultWeight itself is left as stored.
+        /// </summary>
+        public float GetClampedDefaultWeight()
+        {
+            return ClampWeight(DefaultWeight);
+        }
+
+        /// <summary>
+        /// The weight at position 0, as stored. It may be above MaxWeight. Use GetLowerWeight
+        /// for the numerically lower bound.
+        /// </summary>
         [FieldIndex(6)]
         [EbxFieldMeta(49469, 36, null, false, 0)]
         public float MinWeight
@@ -130,6 +156,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the smaller of MinWeight and MaxWeight, or NaN if either is NaN.
+        /// </summary>
+        public float GetLowerWeight()
+        {
+            return Math.Min(MinWeight, MaxWeight);
+        }
+
+        /// <summary>
+        /// The weight at position 1, as stored. It may be below MinWeight. Use GetUpperWeight
+        /// for the numerically upper bound.
+        /// </summary>
         [EbxFieldMeta(49469, 40, null, false, 0)]
         [FieldIndex(7)]
         public float MaxWeight
@@ -142,6 +180,60 @@
             {
                 _MaxWeight = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the larger of MinWeight and MaxWeight, or NaN if either is NaN.
+        /// </summary>
+        public float GetUpperWeight()
+        {
+            return Math.Max(MinWeight, MaxWeight);
+        }
+
+        /// <summary>
+        /// Tells whether a weight lies within the range, both bounds included. The answer is
+        /// false if the weight or either bound is NaN.
+        /// </summary>
+        public bool IsWeightInRange(float weight)
+        {
+            return weight >= GetLowerWeight() && weight <= GetUpperWeight();
+        }
+
+        /// <summary>
+        /// Returns the weight itself if it is within the range, otherwise the nearest bound.
+        /// A NaN weight or bound gives NaN, so bad data is not hidden.
+        /// </summary>
+        public float ClampWeight(float weight)
+        {
+            return Math.Max(GetLowerWeight(), Math.Min(GetUpperWeight(), weight));
+        }
+
+        /// <summary>
+        /// Converts a weight to a position from 0 at MinWeight to 1 at MaxWeight. The weight is
+        /// clamped first. Reversed bounds keep their direction, so position 0 is MinWeight even
+        /// when that is the larger value.
+        /// </summary>
+        public float GetWeightPosition(float weight)
+        {
+            // A range of zero width has only one weight, so any position would do. Returning 0
+            // avoids dividing by zero.
+            if (MinWeight == MaxWeight)
+            {
+                return 0f;
+            }
+            return (ClampWeight(weight) - MinWeight) / (MaxWeight - MinWeight);
+        }
+
+        /// <summary>
+        /// Converts a position back to a weight, the reverse of GetWeightPosition. Positions
+        /// below 0 or above 1 are treated as 0 or 1.
+        /// </summary>
+        public float GetWeightAtPosition(float position)
+        {
+            float clamped = Math.Max(0f, Math.Min(1f, position));
+            // Weighting both ends returns finite bounds exactly at 0 and 1. The final clamp
+            // catches rounding that would land just outside a narrow range.
+            return ClampWeight(MinWeight * (1f - clamped) + MaxWeight * clamped);
         }
 
         public override bool Equals(object obj)
